When an item is dragged to the side of a single-line layout, the hold state is entered and reported on the first idle pass that finds it there. An item that only brushes the side on its way elsewhere therefore triggers whatever the hold starts. Let a layout ask for a minimum stay at the side, in milliseconds, before the hold is entered and reported. Moving away before then must start the wait afresh, as must a new drag. Leaving a hold is still reported at once, and layouts that set nothing must behave as they do today.

The hold state is entered in `DoDragIdle`. It asks `CheckDragToSide` about the dragged distance, moves the item, and compares the answer with `IsDragHold`. If the two differ, it sends `DragHoldAction` with the new value and stores that value. One idle pass at the side is therefore enough to enter the hold. How long the item has been there plays no part, and the layout has no setting to say that it should.

That is awkward for anything that acts on a hold, such as moving the item out of the line it is dragged in. What the handler really does is up to whoever sets `DragHoldAction`, so I only infer that. A drag that pauses for a moment near the side is indistinguishable from a deliberate one. The receiver could run its own timer, but it only hears about changes of the hold state, so it would need to cancel on the matching false and keep a state parallel to the one kept here. The layout already has the side check in both drag handlers, so the wait belongs here.

I add a public `DragHoldDelay` property in milliseconds, defaulting to zero, next to the divider unit size. It sits on the base class, so `LinearScrollableLayoutH` and `LinearScrollableLayoutV` both get it without any change of their own. They override only the movement and the side detection, and neither hook changes its signature or meaning. An unsigned type rules out a negative wait, and multiplying it by an unsigned long constant makes the conversion to nanoseconds happen in 64 bits.

The bookkeeping is a flag for being at the side and the time at which that began. A small private method, `UpdateSideWait`, takes the latest side answer. If the answer is false it clears the flag and returns false. If it is true it notes the time on first arrival, and returns whether the elapsed time has reached the delay. I keep the two fields in the layout rather than in `DragContext`, because the wait is a matter for these handlers alone and this way the context class need not change.

Both handlers have to feed that method. If only `DoDragIdle` did, an item that left the side and came back between two idle passes would keep its old start time, and the wait would wrongly count the excursion. So `DoDragging` passes on its own side answer as well, which also lets the wait begin as soon as a drag event reaches the side. I leave entering the hold to the idle handler, so the drag handler ignores the returned value.

Take a layout with a delay of 500, where an idle pass at 10,000,000,000 ns first finds the item at the side. Under the present lines that pass sends true immediately. Under the new lines the start time is recorded, the elapsed time is zero against a limit of 500,000,000 ns, and nothing is sent. A pass at 10,300,000,000 ns still finds only 300,000,000 ns elapsed. A pass at 10,500,000,000 ns meets the limit exactly and sends true, because the comparison includes equality.

With the default of zero the same first pass computes zero elapsed against a limit of zero, and the method returns true at once. The hold value is then equal to the side answer in every case, so the notification condition and the stored state come out as they do now. This is why I need no separate branch for an unset delay.

An established hold must not depend on the clock any more. If someone raised the delay during a hold, a plain elapsed-time test could drop the hold while the item had not moved. The new hold value is therefore true when the item is at the side and either the hold already exists or the wait is over. Once the side answer turns false the hold ends on that same pass, with no delay on the way out. I compute it after `MoveDraggingItem`, so `IsDragHold` is still read after the move, as it is today.

Two further points need care. An item resting at the side may produce no new drag events, so while the wait is running I set `needUpdate` to ask for another pass. Whether idle passes depend on that flag is decided in the base class and still has to be checked, but the request is harmless either way and never happens with a zero delay. And `DoDragStart` clears the flag, since an earlier drag may have ended at the side, and its old start time would let the next drag enter the hold with no wait at all.

Tests should use a subclass whose `CheckDragToSide` returns a controllable value. They should pin down that a zero delay reports true on the first idle pass at the side, that a nonzero delay reports nothing before the limit and true exactly once after it, and that a drag event away from the side restarts the wait. They should also check that leaving a hold reports false immediately whatever the delay is, and that a second drag never inherits the waiting time of the first.

@@ -3,7 +3,8 @@
  * subclasses. DoDragStart marks the item and fills DragItemInfo, which DoDragging and DoDragIdle
  * then read, so a drag must start first. Changes in hold-at-side state are reported through
  * DragHoldAction via EventManager. Subclasses supply the movement and side detection through the
- * two overridable hooks.
+ * two overridable hooks. Entering the hold state can be put off with DragHoldDelay, while leaving
+ * it is always reported at once.
  */
 using Tizen.NUI;
 
@@ -27,6 +28,15 @@
         /// The item divider unit size
         /// @since_tizen 6
         public int ItemDividerUnitSize { get; set; }
+
+        /// The time in milliseconds a dragged item has to stay at a side before it is held there.
+        /// With 0, the default, the hold starts as soon as an idle pass finds the item at a side.
+        /// @since_tizen 6
+        public uint DragHoldDelay { get; set; } = 0;
+
+        // Whether the last side check found the item at a side, and since when (in nanoseconds).
+        private bool isAtSide = false;
+        private ulong sideReachedTime = 0;
 
         /// @copydoc ScrollableLayout.ItemDividerSize
         protected int ItemDividerSize
@@ -56,12 +66,18 @@
             }
             this.DragItemInfo.DragStartPosition = req.drag.startItemPos;
             this.DragItemInfo.Set(focusItem);
+
+            // An earlier drag may have ended at a side, and its waiting time must not count here.
+            this.isAtSide = false;
         }
 
         /// @copydoc ScrollableLayout.DoDragging(const RenderEvent& req)
         protected override void DoDragging(RenderEvent req)
         {
             bool isToSide = this.CheckDragToSide(req.drag.offset);
+
+            // Only keeps the waiting time current, the hold itself is entered in DoDragIdle.
+            this.UpdateSideWait(isToSide);
 
             // While held at a side, the code only watches for leaving it, and reports false when
             // that happens.
@@ -101,21 +117,53 @@
             if (this.DragItemInfo.Item != null)
             {
                 bool isToSide = this.CheckDragToSide(this.DragItemInfo.DraggedDistance);
+                bool isWaitOver = this.UpdateSideWait(isToSide);
 
                 this.MoveDraggingItem();
 
-                // Notifies only when the hold state flips, passing true on reaching a side and
-                // false on leaving it.
-                if ((this.DragItemInfo.IsDragHold == true && isToSide == false) || (this.DragItemInfo.IsDragHold == false && isToSide == true))
+                // An existing hold lasts as long as the item is at the side, a new one has to
+                // wait for DragHoldDelay first.
+                bool isHold = isToSide == true && (this.DragItemInfo.IsDragHold == true || isWaitOver == true);
+
+                // Notifies only when the hold state flips, passing true once the item has stayed
+                // at a side long enough and false on leaving it.
+                if ((this.DragItemInfo.IsDragHold == true && isHold == false) || (this.DragItemInfo.IsDragHold == false && isHold == true))
                 {
                     EventManager.Send((EventManager.Priority param) =>
                     {
-                        this.DragHoldAction?.Invoke(isToSide);
+                        this.DragHoldAction?.Invoke(isHold);
                     }, EventManager.Priority.Immediate, EventManager.Priority.Low);
                 }
 
-                this.DragItemInfo.IsDragHold = isToSide;
+                this.DragItemInfo.IsDragHold = isHold;
+
+                if (isToSide == true && isHold == false)
+                {
+                    // Still waiting at the side, so another pass is requested.
+                    this.needUpdate = true;
+                }
             }
+        }
+
+        // Records the latest side check and returns true when the item has been at a side without
+        // a break for at least DragHoldDelay.
+        private bool UpdateSideWait(bool isToSide)
+        {
+            if (isToSide == false)
+            {
+                this.isAtSide = false;
+                return false;
+            }
+
+            ulong now = SteadyClock.GetNanoseconds();
+
+            if (this.isAtSide == false)
+            {
+                this.isAtSide = true;
+                this.sideReachedTime = now;
+            }
+
+            return now - this.sideReachedTime >= this.DragHoldDelay * 1000000ul;
         }
 
         /// @copydoc LinearScrollableLayout.MoveDraggingItem()
